Pausing the tick loop does not actually pause it. PauseTicking cuts the tick sound but leaves the loop running, so ticks keep coming during a pause. ResumeTicking then tries to unpause a source that was stopped, not paused. The rhythm also stutters in two other cases. Switching to critical mid-interval can fire two ticks on back-to-back frames. After a long frame, the missed ticks fire one per frame in a burst. Pause and resume should freeze and continue both the loop and its sound, and the beat should stay even through tempo changes and hitches.

The loop lives in Update. While `ticking` is true it adds `Time.deltaTime` to `tickTimer`. When the timer reaches `currentTickInterval`, it subtracts one interval and plays a tick on `tickSource`. Three things can disturb that rhythm from outside: pausing, switching tempo, and a frame that takes much longer than usual. Each of them misbehaves in a way I can trace in the code itself, so I want to treat them together as one job: keeping the tick loop's beat intact.

Pause is the worst of the three. `PauseTicking` only calls `tickSource.Stop()`, and its own comment says the flag and timer are left unchanged. Update therefore keeps accumulating time and firing ticks for the whole pause, unless the game also happens to zero the time scale. `ResumeTicking` then calls `tickSource.UnPause()` on a source that was stopped, not paused, so the call does nothing. It also dereferences `tickSource` without the null check every other method uses. The pause menu calls `ResumeTicking`, and it probably pairs that with `PauseTicking`, so this pairing is the path players actually hit.

I want a real paused state. A `paused` flag makes Update return early, the same way `!ticking` already does. `PauseTicking` switches from `Stop()` to `Pause()`, so a tick that is halfway through sounding is held rather than cut. `UnPause()` in `ResumeTicking` then has something to resume. I keep the timer reset in `ResumeTicking` and its comment, because the intent it states still holds: the first tick after a pause should not be instant. The reset stays unconditional, so a resume without a matching pause behaves exactly as today. Only the unpause part is guarded by the flag.

I let `PauseTicking` work even when the loop is not running. The countdown plays `tick2Clip` directly through `tickSource` before ticking starts. Today a pause during the countdown silences that sound through `Stop()`. I do not want a pause at that moment to become a no-op, so with the flag it now holds the sound instead of cutting it. A second `PauseTicking` call returns early, so two pauses do not need two resumes. Nothing nests.

The flag has to be cleared wherever the loop is restarted or ended. `StopTicking` already calls `Stop()` on the source, which also ends a paused source, so it only needs `paused = false`. In `StartTicking`, if a pause is still pending, I clear it and call `Stop()` rather than `UnPause()`. A brand-new loop should not revive a stale voice held from before. Stopping is also what the old pause did to that voice anyway.

The second problem is in `SetCritical`. Its comment says the timer is deliberately not reset, so the tick moves smoothly to the new tempo, but keeping the raw seconds does not do that. Take a timer at 0.9 of a 1.0 s interval when critical mode is switched on, with the 0.4 s critical default. On the next frame 0.9 plus the frame time exceeds 0.4, so a tick fires and roughly 0.5 is left over. That is again above 0.4, so another tick fires on the very next frame. The result is a double tick followed by the new tempo.

The fix I prefer is to keep the phase rather than the seconds. I multiply the timer by the ratio of the new interval to the old one. The 0.9 then becomes 0.36 of 0.4, the next tick comes 0.04 s later, and the beat continues at the new pace with no doubled tick. Resetting the timer to zero would contradict the stated intent and would leave a gap of a full new interval. Clamping the timer to just below the interval would fire immediately from any phase past the new interval. Scaling is the only one of these that matches "smooth". The switch back from critical to normal benefits too: 0.3 of 0.4 becomes 0.75 of 1.0, rather than 0.3 of 1.0, which would stretch the gap noticeably.

The division needs a non-zero `currentTickInterval`. The field starts at 1.0, and today it is only assigned from the two inspector values. Those could be set to zero or below, and that would also make Update fire on every single frame. So I route both assignments through one helper that takes the normal or critical value and clamps it to a small minimum, 0.05 s. That keeps the division safe and stops a typo in the inspector from producing a continuous buzz. The defaults of 1.0 and 0.4 are far above the floor and come through unchanged. The comment on `currentTickInterval`, which says it is set only from the normal or critical value, gets amended to mention the clamp.

The third problem is the hitch. The Update comment is right that at most one tick fires per frame. But subtracting a single interval from a timer that has run far past it leaves a remainder that is still above the interval. Suppose a frame takes 2.5 s at the 1.0 s tempo. One tick fires and the timer drops to 1.5. On the next frame it is still at least 1.0, so another tick fires and the timer drops to about 0.5. Then comes the regular wait. Those missed beats come out as a burst across consecutive frames, which sounds like a glitch.

After the subtraction, if the timer is still at or above the interval, I fold it back with a modulo. In the example 1.5 becomes 0.5, so one tick marks the hitch and the next comes half a second later, on the beat the loop would have had. The normal case is untouched. With a 1.0 s interval and the timer at 1.03, the subtraction leaves 0.03, which is below the interval, so the modulo never runs and the existing comment about keeping the overshoot stays true. I add a note under it explaining the fold.

I also expose three read-only properties for the state the manager already tracks: `IsTicking`, `IsPaused` and `IsCritical`. A pause menu or countdown can then ask whether there is anything to pause or resume, instead of keeping its own copy of that state and letting it drift from the flags here. They are plain getters over the existing fields and change no behaviour.

Callers see these differences. While paused, no ticks fire and the current tick sound is held and later resumed rather than cut. A tempo switch mid-interval no longer produces a doubled tick. A long frame produces one tick instead of a burst. Inspector intervals below 0.05 s are raised to it. The one-shot effects, the volumes, the critical pitch of 1.15 and the fallback from `criticalTickClip` to `tickClip` all stay as they are. Sounds played directly on `tickSource` and `sfxSource`, as the countdown and the tests do, are recorded the same way.

The existing tests run a normal stretch that yields three `tickClip` ticks at pitch 1, then switch to critical and expect five ticks at pitch 1.15. If that switch happens right after a tick with the timer near zero, scaling leaves it near zero and the counts hold. I will check how that test advances time, since a switch made deep inside an interval would now shift the first critical tick to its intended phase.

New tests should pin down a few cases. Pausing should make advancing time produce no ticks, and resuming should make the first tick wait a full interval. Switching from a timer at 0.9 of 1.0 to critical should fire the next tick after 0.04 s, not twice in a row. A single 2.5 s frame at the normal tempo should record exactly one tick, and the next should follow after 0.5 s. A zero normal interval should tick no more often than every 0.05 s. Finally, `StartTicking` after a forgotten pause should run normally with `IsPaused` false.

@@ -2,7 +2,9 @@
  * Singleton audio component that plays one-shot effects through a shared source and runs a timed
  * tick loop on a second source. Update adds frame time to a timer and fires a tick each time it
  * passes the current interval. StartTicking enables the loop, SetCritical changes its tempo
- * mid-run, and StopTicking ends it.
+ * mid-run while keeping its phase, PauseTicking freezes it together with the sound on the tick
+ * source, ResumeTicking continues it, and StopTicking ends it. After a long frame one tick fires
+ * and the missed ones are dropped rather than played on the following frames.
  */
 using UnityEngine;
 
@@ -37,13 +39,28 @@
     public float tickIntervalCritical = 0.4f;
     /// <summary>
     /// Interval Update compares against; set only by StartTicking and SetCritical from the normal
-    /// or critical value.
+    /// or critical value through IntervalFor, so it is never below MinTickInterval.
     /// </summary>
     float currentTickInterval = 1.0f;
+
+    /// <summary>
+    /// Lower bound for the tick interval, so a zero or negative value in the inspector cannot make
+    /// the loop fire on every frame.
+    /// </summary>
+    const float MinTickInterval = 0.05f;
 
     float tickTimer;
     bool ticking;
     bool criticalMode;
+    /// <summary>
+    /// Set by PauseTicking; while set Update leaves the timer alone. Cleared by ResumeTicking,
+    /// StartTicking and StopTicking.
+    /// </summary>
+    bool paused;
+
+    public bool IsTicking => ticking;
+    public bool IsPaused => paused;
+    public bool IsCritical => criticalMode;
 
     void Awake()
     {
@@ -94,13 +111,20 @@
         ticking = true;
         criticalMode = critical;
         // With defaults, critical gives a 0.4 s interval and normal gives 1.0 s.
-        currentTickInterval = critical ? tickIntervalCritical : tickIntervalNormal;
+        currentTickInterval = IntervalFor(critical);
         tickTimer = 0f;
+        if (paused)
+        {
+            // A new loop never starts frozen; drop whatever the pause was holding on the source.
+            paused = false;
+            if (tickSource != null) tickSource.Stop();
+        }
     }
 
     public void StopTicking()
     {
         ticking = false;
+        paused = false;
         tickTimer = 0f;
         if (tickSource != null) tickSource.Stop();
     }
@@ -110,13 +134,18 @@
         // Repeating the current mode changes nothing.
         if (criticalMode == critical) return;
         criticalMode = critical;
-        currentTickInterval = critical ? tickIntervalCritical : tickIntervalNormal;
-        // Не сбрасываем таймер — пусть тик плавно переходит на новый темп
+        float newInterval = IntervalFor(critical);
+        // Не сбрасываем таймер — пусть тик плавно переходит на новый темп.
+        // Scaling keeps the elapsed fraction of the interval: a timer at 0.9 of a 1.0 s interval
+        // becomes 0.36 of a 0.4 s one, so the next tick comes 0.04 s later instead of firing at
+        // once and again right after on the roughly 0.5 left over.
+        tickTimer *= newInterval / currentTickInterval;
+        currentTickInterval = newInterval;
     }
 
     void Update()
     {
-        if (!ticking) return;
+        if (!ticking || paused) return;
 
         tickTimer += Time.deltaTime;
         if (tickTimer >= currentTickInterval)
@@ -124,6 +153,10 @@
             // Subtracting keeps the overshoot: with a 1.0 s interval and the timer at 1.03, the
             // next tick counts from 0.03; at most one tick fires per frame.
             tickTimer -= currentTickInterval;
+            // After a long frame the leftover can still exceed a whole interval; without folding it
+            // back, the missed ticks would fire one per frame in a burst. A 2.5 s frame at 1.0 s
+            // leaves 1.5, folded to 0.5, so the next tick keeps the beat.
+            if (tickTimer >= currentTickInterval) tickTimer %= currentTickInterval;
             // Critical mode falls back to tickClip when no critical clip is assigned.
             var clipToPlay = (criticalMode && criticalTickClip != null) ? criticalTickClip : tickClip;
             if (clipToPlay != null && tickSource != null)
@@ -143,16 +176,34 @@
         if (src == null || clip == null) return;
         src.PlayOneShot(clip, volume);
     }
+
+    /// <summary>
+    /// Interval for the given mode, clamped to MinTickInterval.
+    /// </summary>
+    float IntervalFor(bool critical)
+    {
+        return Mathf.Max(MinTickInterval, critical ? tickIntervalCritical : tickIntervalNormal);
+    }
+
+    // ─── Пауза ─────────────────────────────────────────────────────────────
+
     public void PauseTicking()
     {
-        // Only silences tickSource; the ticking flag and timer are left unchanged.
-        if (tickSource != null) tickSource.Stop();
+        // Freezes the loop: Update stops advancing the timer, and whatever tickSource is playing
+        // is held rather than cut, so ResumeTicking can continue it. Works even before
+        // StartTicking, holding a sound played directly on tickSource. A second call does nothing.
+        if (paused) return;
+        paused = true;
+        if (tickSource != null) tickSource.Pause();
     }
 
     public void ResumeTicking()
     {
         // Пересбрасываем таймер, чтобы первый тик после паузы не был мгновенным
         tickTimer = 0f;
-        tickSource.UnPause();
+        // Without a preceding pause only the timer reset above applies.
+        if (!paused) return;
+        paused = false;
+        if (tickSource != null) tickSource.UnPause();
     }
 }
